OnGetData in the component catalog view has grown into one long method that repeats itself. Each class feeding the column list has its own copy of the configured-columns-or-default handling, each has its own branch for header and width, and the test for whether lifecycle data is needed is written out twice, although the columns and the join must always agree. Rework it so that each of these rules is stated once and a further column source is easy to add. Users must notice nothing: same columns, headers, widths, filters and sort order.

The view's OnGetData does three jobs that are tangled together: it decides which columns to ask for, it decides whether lifecycle data joins in, and it labels whatever columns come back. Each is written out at length in the body, and each contains a rule that appears more than once. I want to state each rule once without altering what the view delivers.

The riskiest repetition is the lifecycle test. The expression that checks for a non-empty status or a search date other than DateTime.MinValue guards the TimeStatus columns, and the very same expression guards the TimeStatus join further down. The comment above the first one even admits the dependency. If someone extends one test with another lifecycle filter and forgets the other, the query asks for columns of a class it never joins, or joins a class it shows nothing from. A comment is the only thing keeping the two in step.

So I evaluate that expression once, into a local named hasLifecycleFilter, just before the columns are added, and let both places read it. With status "Active" and no search date, both present tests are true and the flag is true. With an empty status and DateTime.MinValue both are false and so is the flag. Neither status nor searchDate is assigned between the two places as far as the logic needs, so evaluating early gives the same answer as evaluating twice.

The second repetition is the column list. For Component and for ComponentCatalogElement the code reads GetClassShowProps, splits on a comma, falls back to a fixed pair of names when the count is 0, and prefixes the class name with a dot. Only the class name and the fallback pair differ. That is a method with two arguments, and I call it GetQualifiedShowProps.

Take Component with no configured list. Today arrNames becomes Name and Version, then Component.Name and Component.Version. The new method gets "Component" and "Name,Version", finds a count of 0, uses the same pair and adds the prefix "Component.", so the result is identical. For ComponentCatalogElement the fallback is still StartDate and EndDate, and its names are still appended after those of Component. That order matters, because every column becomes a sort key in column order.

The third and largest repetition is the labelling loop. Four branches test the first part of the column name, and each one fetches the property from the matching class, takes the default width from GetDataSetColDefaultWidth and calls CreateColInfo. What really varies is the header text, and even there Component and ComponentCategory follow exactly the same recipe: translated class caption, a space, then the property caption.

ComponentCatalogElement differs only in its prefix, which is the translated text "Component Catalog" rather than the class caption. TimeStatus differs more, since its headers depend on the property name alone. I keep those two as explicit exceptions in AddColumnInfo and let everything else take the class caption route. For Component.Version both versions look up Version on Component, build the caption from Component's translated caption and the property caption, and use that property's default width. For TimeStatus.EndDate both give the translation of "Lifecycle Status End".

I considered a table of delegates keyed by class name, but with one common rule and two exceptions that is more machinery than the problem needs. I also considered leaving the four branches and merely moving them into a method of their own. That would shorten OnGetData but leave the copies intact, and a fifth class would still mean a fifth branch.

One edge needs care. Today a column whose prefix matches none of the four names gets no column info at all, and its second part is never read. If AddColumnInfo simply looked up whatever class it is given, an unexpected prefix could end in an exception, and a name without a dot would fail on the missing second part. So the four names go into a SourceClasses array, and the method returns before touching the class or the property when the prefix is not in it. A new source that follows the common rule then needs one more entry there, besides its part in the query.

Another edge is a TimeStatus property outside StartDate, EndDate and Status. The present branch leaves the caption as an empty string but still creates the column info with its width. GetLifecycleCaption returns an empty string by default, and CreateColInfo is still called, so that stays as it is. I keep the three header texts as whole literals passed to SolTr.Translate, instead of composing them from pieces, because translations are probably keyed on the complete text.

The four class variables at the top of the method existed only to serve the loop, so they go, and AddColumnInfo finds the class by the prefix it has just checked. This means one FindClassByName call per labelled column rather than four up front. That is a lookup in class metadata and probably cheap, and the number of columns is small. Passing four classes around to avoid it would bring back the very coupling I want to be rid of.

Reusing arrNames inside the loop is a small trap as well. The variable first holds the query's column list and later the two halves of one column name, with a comment to excuse it. With the split moved into AddColumnInfo under its own name, arrParts, arrNames means one thing throughout. The comments that explained the prefixing and the reuse move or disappear accordingly, so none describes code that is no longer there.

I keep the new methods private and add no instance fields for them, with the data set and the column index passed in. I have not established whether a handler object serves several requests, and storing filters or column lists in fields would make that question matter. Errors need no separate treatment either: the helpers catch nothing, so an exception in one of them surfaces in OnGetData just as it would from the inline code.

Tests should pin the result, not the structure. One case has no status and no date, and expects no TimeStatus columns and no TimeStatus join. Two more set only a status and only a date, and expect both the columns and the join. A fourth returns no configured lists and expects the fallback names in their present order. Finally, the headers and widths should be compared for one column of each of the four classes, along with a column of some other prefix, which must get no column info and raise no error.

@@ -20,6 +20,13 @@
     [AlfaClass("PresentationObjectHandler")]
     public class COMCT_Components : ObjectRelationDataSet
     {
+        // The classes whose columns get a header and a width in OnGetData. The first part of a
+        // qualified column name is compared with these names.
+        private static readonly String[] SourceClasses =
+        {
+            "Component", "ComponentCatalogElement", "ComponentCategory", "TimeStatus"
+        };
+
         public COMCT_Components() : base() { }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -32,10 +39,6 @@
                 anObject.DataSet = null;
                 ReadDefinition(anObject);
 
-                AlfaClass ctCCE        = Cntx.FindClassByName("ComponentCatalogElement");
-                AlfaClass ctComponent  = Cntx.FindClassByName("Component");
-                AlfaClass ctCategory   = Cntx.FindClassByName("ComponentCategory");
-                AlfaClass ctTimeStatus = Cntx.FindClassByName("TimeStatus");
                 String status          = Cntx.GetStrValue(anObject.ContextReference, "Status", false).Trim();
                 DateTime searchDate    = Cntx.GetDateTimeValue(anObject.ContextReference, "SearchDate");
                 String stName          = Cntx.GetStrValue(anObject.ContextReference, "Name").Trim();
@@ -52,30 +55,16 @@
                     rfCatList = Cntx.GetAllObjectsRecursive(rfCat, "ConsistsOf");
                 }
 
-                AlfaStrArray arrNames = new AlfaStrArray(vx.GetClassShowProps("Component"), ',');
-                // If no list comes back for Component, Name and Version are used instead, which
-                // keeps the Name/Version merge below possible.
-                if (arrNames.Count == 0)
-                {
-                    arrNames = new AlfaStrArray("Name,Version", ",");
-                }
-                // Prefixing gives qualified column names such as Component.Name, which the caption
-                // loop later splits on the dot.
-                arrNames.AddPrefix("Component.");
-
-                AlfaStrArray arrCCENames = new AlfaStrArray(vx.GetClassShowProps("ComponentCatalogElement"), ',');
-                if (arrCCENames.Count == 0)
-                {
-                    arrCCENames = new AlfaStrArray("StartDate,EndDate", ",");
-                }
-                arrCCENames.AddPrefix("ComponentCatalogElement.");
-
-                arrNames.Add(arrCCENames);
+                // Name and Version as the default for Component keep the Name/Version merge below
+                // possible.
+                AlfaStrArray arrNames = GetQualifiedShowProps("Component", "Name,Version");
+                arrNames.Add(GetQualifiedShowProps("ComponentCatalogElement", "StartDate,EndDate"));
                 arrNames.Add("ComponentCategory.Name");
 
-                // The TimeStatus columns are requested only when a status or a search date filters
-                // the rows, the same test that adds the TimeStatus join below.
-                if (!String.IsNullOrEmpty(status) || searchDate != DateTime.MinValue)
+                // TimeStatus is read only when a status or a search date filters the rows. Its
+                // columns here and its join below both depend on this one flag.
+                bool hasLifecycleFilter = !String.IsNullOrEmpty(status) || searchDate != DateTime.MinValue;
+                if (hasLifecycleFilter)
                 {
                     arrNames.Add("TimeStatus.StartDate");
                     arrNames.Add("TimeStatus.EndDate");
@@ -105,7 +94,7 @@
 
                 }
 
-                if (!String.IsNullOrEmpty(status) || searchDate != DateTime.MinValue)
+                if (hasLifecycleFilter)
                 {
                     // This is an inner join, so while a status or date filter is set, catalog
                     // elements with no TimeStatus record drop out.
@@ -136,57 +125,7 @@
                 // the default width. A column with any other prefix gets no column info.
                 for (int i = 0; i < ds.Columns.Count; i++)
                 {
-                    // arrNames is reused here because the query no longer needs it. For
-                    // Component.Version this gives ["Component", "Version"].
-                    arrNames = new AlfaStrArray(ds.Columns[i], '.');
-                    string stColCaption = "";
-                    if (arrNames[0].Equals("Component"))
-                    {
-                        stColCaption = Tr.TranslateMM(ctComponent.Caption);
-                        AlfaProperty prComp = ctComponent.GetProperty(arrNames[1]);
-                        stColCaption = stColCaption + " " + Cntx.GetPropertyCaption(ctComponent, prComp, true);
-                        int nDataSetColWidth = AlfaDataSet.GetDataSetColDefaultWidth(prComp);
-                        ds.Info.CreateColInfo(stColCaption, i, nDataSetColWidth);
-                    }
-                    else if (arrNames[0].Equals("ComponentCatalogElement"))
-                    {
-                        
-                        // Catalog element headers use a fixed translated prefix rather than the
-                        // class caption.
-                        stColCaption = SolTr.Translate("Component Catalog");
-                        AlfaProperty prCCE = ctCCE.GetProperty(arrNames[1]);
-                        stColCaption = stColCaption + " " + Cntx.GetPropertyCaption(ctCCE, prCCE, true);
-                        int nDataSetColWidth = AlfaDataSet.GetDataSetColDefaultWidth(prCCE);
-                        ds.Info.CreateColInfo(stColCaption, i, nDataSetColWidth);
-                    }
-                    else if (arrNames[0].Equals("ComponentCategory"))
-                    {
-                        
-                        stColCaption = Tr.TranslateMM(ctCategory.Caption);
-                        AlfaProperty prCat = ctCategory.GetProperty(arrNames[1]);
-                        int nDataSetColWidth = AlfaDataSet.GetDataSetColDefaultWidth(prCat);
-                        stColCaption = stColCaption + " " + Cntx.GetPropertyCaption(ctCategory, prCat, true);
-                        ds.Info.CreateColInfo(stColCaption, i, nDataSetColWidth);
-                    }
-                    else if (arrNames[0].Equals("TimeStatus"))
-                    {
-                        // TimeStatus headers are chosen by property name alone. A property other
-                        // than the three below keeps an empty caption.
-                        int nDataSetColWidth = AlfaDataSet.GetDataSetColDefaultWidth(ctTimeStatus.GetProperty(arrNames[1]));
-                        if (arrNames[1].Equals("StartDate"))
-                        {
-                            stColCaption = SolTr.Translate("Lifecycle Status Start");
-                        }
-                        if (arrNames[1].Equals("EndDate"))
-                        {
-                            stColCaption = SolTr.Translate("Lifecycle Status End");
-                        }
-                        if (arrNames[1].Equals("Status"))
-                        {
-                            stColCaption = SolTr.Translate("Lifecycle Status");
-                        }
-                        ds.Info.CreateColInfo(stColCaption, i, nDataSetColWidth);
-                    }
+                    AddColumnInfo(ds, i);
                 }
                 // Every column becomes a sort key in column order, so rows sort by the first
                 // column and ties fall to the next.
@@ -200,6 +139,64 @@
             }
         }
 
+        // Returns the columns to show for a class, or the given defaults if no list comes back.
+        // The names are qualified, such as Component.Name, and AddColumnInfo splits them again.
+        private AlfaStrArray GetQualifiedShowProps(String aClassName, String aDefaultProps)
+        {
+            AlfaStrArray arrProps = new AlfaStrArray(vx.GetClassShowProps(aClassName), ',');
+            if (arrProps.Count == 0)
+            {
+                arrProps = new AlfaStrArray(aDefaultProps, ",");
+            }
+            arrProps.AddPrefix(aClassName + ".");
+            return arrProps;
+        }
+
+        // Gives one column its header and default width. A column that belongs to none of the
+        // source classes is left without column info.
+        private void AddColumnInfo(AlfaDataSet aDataSet, int aCol)
+        {
+            // For Component.Version this gives ["Component", "Version"].
+            AlfaStrArray arrParts = new AlfaStrArray(aDataSet.Columns[aCol], '.');
+            String stClass = arrParts[0];
+            if (Array.IndexOf(SourceClasses, stClass) < 0)
+            {
+                return;
+            }
+            AlfaClass ctSource = Cntx.FindClassByName(stClass);
+            AlfaProperty prSource = ctSource.GetProperty(arrParts[1]);
+            String stColCaption;
+            if (stClass == "TimeStatus")
+            {
+                stColCaption = GetLifecycleCaption(arrParts[1]);
+            }
+            else
+            {
+                // Catalog element headers use a fixed translated prefix rather than the class
+                // caption.
+                stColCaption = stClass == "ComponentCatalogElement" ? SolTr.Translate("Component Catalog") : Tr.TranslateMM(ctSource.Caption);
+                stColCaption = stColCaption + " " + Cntx.GetPropertyCaption(ctSource, prSource, true);
+            }
+            aDataSet.Info.CreateColInfo(stColCaption, aCol, AlfaDataSet.GetDataSetColDefaultWidth(prSource));
+        }
+
+        // TimeStatus headers are chosen by property name alone. A property other than the three
+        // below gets an empty caption.
+        private String GetLifecycleCaption(String aPropName)
+        {
+            switch (aPropName)
+            {
+                case "StartDate":
+                    return SolTr.Translate("Lifecycle Status Start");
+                case "EndDate":
+                    return SolTr.Translate("Lifecycle Status End");
+                case "Status":
+                    return SolTr.Translate("Lifecycle Status");
+                default:
+                    return "";
+            }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
         public override void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         {
